The back handling in the base page works out positions in the back navigation list from its count three separate times, and buries the fallback in an else after a return. Make it easier to read and safer to change, with back behaviour unchanged.

OnBackButtonPressed compares App.BackNavigationList.Count with 1, then indexes the list with Count - 1 for the page being left and Count - 2 for the page to reopen. The second of these sits inside a single long statement that also creates the page and assigns MasterDetPage.MDPage.Detail. All three expressions describe the same two entries, so a reader has to check that the guard really protects both lookups, and anyone adjusting one has to remember the others.

I take the last index once and express the rest through it: the guard becomes lastIndex > 0, the page being left is at lastIndex and the page to reopen at lastIndex - 1. Naming that second type previousPage next to leftPage lets the creation line say what it does. I could hold the list itself in a local, but creating a page runs its constructor, which may well touch the navigation state, so I prefer to keep reading App.BackNavigationList directly and store only the index and the two types, which are already determined before the constructor runs today.

With the list [Dashboard, A, B], the count is 3: today 3 > 1 holds and entries 2 and 1 are read, giving B and A. With the new form lastIndex is 2, 2 > 0 holds, and the same entries are read. With one entry, 1 > 1 fails now and 0 > 0 fails afterwards; an empty list gives -1, which also fails. The modal stack and main page conditions stay as they are.

Since the successful branch ends in return true, the else adds nothing but nesting, so the base call can follow the if directly. It has to remain inside the try, so that an exception from it still reaches the same catch. ExpensesPage calls both BackPressed and base.OnBackButtonPressed, so signatures and the returned flag must not move. A test should pin lists of zero, one, two and three entries, checking the reopened page type and the returned value.

@@ -82,17 +82,20 @@
         {
             try
             {
+                int lastIndex = App.BackNavigationList.Count - 1;
                 // A page shown modally over the shell is closed by the platform instead.
-                if (App.BackNavigationList.Count > 1 && Application.Current.MainPage == MasterDetPage.MDPage && Navigation.ModalStack.Count == 0)
+                if (lastIndex > 0 && Application.Current.MainPage == MasterDetPage.MDPage && Navigation.ModalStack.Count == 0)
                 {
-                    // The last entry is the page being left. App._currentPage is not used: the page
-                    // opened below, or a modal page opened and closed since, sets it too.
-                    Type leftPage = App.BackNavigationList[App.BackNavigationList.Count - 1].TargetType;
+                    // The last entry is the page being left, the one before it the page to reopen.
+                    // App._currentPage is not used: the page opened below, or a modal page opened
+                    // and closed since, sets it too.
+                    Type leftPage = App.BackNavigationList[lastIndex].TargetType;
+                    Type previousPage = App.BackNavigationList[lastIndex - 1].TargetType;
                     // Rebuilds the previous entry with its parameterless constructor. Example:
                     // list [Dashboard, A, B] shows a new A, then B entries are removed, leaving
                     // [Dashboard, A]. A type without such a constructor throws and lands in the
                     // catch below.
-                    MasterDetPage.MDPage.Detail = (Page)Activator.CreateInstance(App.BackNavigationList[App.BackNavigationList.Count - 2].TargetType);
+                    MasterDetPage.MDPage.Detail = (Page)Activator.CreateInstance(previousPage);
                     // When DashboardPage is the page left, its entries stay in the list.
                     if (leftPage != typeof(DashboardPage))  //Handling of Dashboard navigation from leave page.
                     {
@@ -103,10 +106,8 @@
                     // True tells the platform the back press was consumed.
                     return true;
                 }
-                else
-                {
-                    return base.OnBackButtonPressed();
-                }
+
+                return base.OnBackButtonPressed();
             }
             catch (Exception ex)
             {
